Muting the game does not stick. The mute and unmute actions change the volume only for the running session, so a player who turned sound off hears it again after the next launch. Awake already knows how to restore a saved volume, but nothing in the controller ever saves one. Starting a new game also wipes any saved volume together with the progress. The sound choice should be remembered across launches and across a new game. There should also be a single action that flips between silent and audible, for a one-button sound toggle in the menus.

The controller is the natural owner of the global sound state. It already mutes at startup when the inspector flag AudioMute is set, and Awake reads a float under the key "globalVolume" into SoundManager.globalVolume, with a comment saying a saved volume overrides AudioMute. The restore half of persistence exists. The save half does not exist anywhere in this class. Mute sets SoundManager.globalVolume to 0f and UnMute sets it to 1f, and neither touches PlayerPrefs. So whatever a player picks in a menu is lost when the app closes.

Here is a concrete case. A player presses a button wired to Mute, and the volume becomes 0 for the rest of the session. On the next launch Awake checks HasKey("globalVolume"). Nothing in this class has ever written that key, so the branch is probably skipped. AudioMute is false by default, so the volume stays at the SoundManager default and sound is back. With the new code, Mute stores 0 under the same key and saves. Awake then finds the key, sets globalVolume to 0 and marks AudioMute true, so the game starts silent as the player left it.

The second gap is StartNewGame. It calls PlayerPrefs.DeleteAll before writing the new-game flags, and its comment says plainly that this clears the volume along with the debug flag and the help markers. That is right for progress, but a sound preference is a device setting and not part of a save slot. Wiping it means muting again after every new game. I keep DeleteAll and the new-game writes as they are. I read the volume first and only when the key exists, then write it back right after the wipe. ChangeCurrentGamePhase, which runs a few lines later, already calls PlayerPrefs.Save, so the restored value reaches disk with the rest. If no volume was ever saved, nothing is written, and the next Awake behaves exactly as it does today.

I route every volume change through one method that clamps, applies, updates AudioMute and saves. Mute and UnMute become thin calls to it with 0f and 1f. Their public names and the values they set stay the same, so any button already wired to them keeps working and now also persists. I considered saving from each of the two methods separately, but a single setter keeps the key and the Save call in one place. It also gives future UI, such as a slider, an obvious entry point. The clamp with Mathf.Clamp01 guards that entry point against values outside 0..1, which the saved float should never hold.

The toggle is the small feature the task asks for. Many mobile menus have one speaker icon instead of two buttons. Today a caller would have to track the state itself. I decide whether the game is muted by reading SoundManager.globalVolume and comparing it with 0 rather than by reading AudioMute. The flag can be set in the inspector while a saved volume overrides it, so the actual volume is the truth. A toggle from 0 calls UnMute and goes to 1. A toggle from anything above 0 calls Mute and goes to 0. A saved volume of, say, 0.5 therefore toggles to 0 and then to 1, not back to 0.5. This matches what UnMute already does, and I prefer that to inventing a remembered "last audible volume" key that no other code reads.

AudioMute itself also needs care. It is public and set from the inspector, and after this change it also reflects the runtime state. In Awake I set it from the restored volume inside the HasKey branch only, so the rule that a saved volume overrides the inspector flag now holds for the flag as well as for the sound. When no key exists, AudioMute keeps its inspector value and the existing if (AudioMute) block still silences the game as before. The setter also keeps AudioMute in step whenever the volume changes at runtime.

I give the key a private constant and use it in Awake, the setter and StartNewGame. It holds the exact string "globalVolume" that Awake reads today, so volumes saved before this change, if some other code wrote any, are still picked up. The stored type stays a float written with SetFloat, matching GetFloat in Awake.

The change reaches a few places in the class. There is the new constant, the Awake restore branch, the replaced Mute and UnMute with the new toggle and setter beside them, and StartNewGame with its comment. The comment must drop "the volume" from its list of wiped keys and explain why the volume is kept. I also add a sentence to the header comment so that the persistence of sound is stated next to the other persisted state it describes.

What a caller notices: Mute and UnMute now write to PlayerPrefs and call Save, which is a small disk write on a button press. That is the same pattern ChangeCurrentGamePhase and EnableDebug already follow. AudioMute now changes at runtime instead of only in the inspector. StartNewGame no longer forgets the volume. The debug flag and the help markers are still cleared exactly as before. Nothing in DragoPhase, GameOver, the markers or the loading scene touches sound, so their behaviour is untouched.

There are edge cases. Calling Mute twice saves 0 twice, which is harmless. Calling StartNewGame when the player never touched sound leaves no volume key, because I guard the restore with HasKey. Without that guard, GetFloat would return 0 and the next launch would start silent. That is the mistake most worth avoiding here. A duplicate controller destroyed in Awake returns before the volume code runs, so it neither reads nor writes the setting.

A test should pin down several behaviours. After Mute, PlayerPrefs holds 0 under "globalVolume" and AudioMute is true. After UnMute it holds 1 and AudioMute is false. ToggleMute from 1 ends at 0 and from 0 ends at 1. StartNewGame with a saved 0 leaves 0 saved, and StartNewGame with no saved volume leaves the key absent. A fresh Awake with a saved 0 sets both globalVolume and AudioMute accordingly, even when the inspector flag is false. SetVolume(2f) stores 1, and SetVolume(-1f) stores 0 and mutes.

A final check is that no line elsewhere depends on Mute and UnMute being side-effect free. Nothing in the program calls them directly from code other than probably UI buttons, so the added save is safe.

@@ -3,7 +3,8 @@
  * a name lookup for item prefabs and the phase-to-scene table. Awake restores these from
  * PlayerPrefs. Every scene change goes through the scene named LoadingScene, which then loads
  * whatever name is stored in the LoadingScene field. Phase changes are written to PlayerPrefs and
- * saved right away, and AllowMarkerFound is shared with markers and slide shows.
+ * saved right away, and AllowMarkerFound is shared with markers and slide shows. The global
+ * volume is saved whenever it changes and is kept when a new game is started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,11 @@
     public bool LoadPhaseWithHelp=true;
     
 
+    /// <summary>
+    /// PlayerPrefs key holding the global volume; it survives StartNewGame.
+    /// </summary>
+    private const string VolumeKey = "globalVolume";
+
     private Dictionary<string, GameObject> itemPrefabs = new Dictionary<string, GameObject>();
 
     private void Awake()
@@ -103,8 +109,10 @@
             SoundManager.globalVolume = 0;
         }
         // A saved volume overrides AudioMute.
-        if(PlayerPrefs.HasKey("globalVolume")){
-            SoundManager.globalVolume = PlayerPrefs.GetFloat("globalVolume");
+        if(PlayerPrefs.HasKey(VolumeKey)){
+            SoundManager.globalVolume = PlayerPrefs.GetFloat(VolumeKey);
+            // Keep the flag in step with what is actually heard.
+            AudioMute = SoundManager.globalVolume <= 0f;
         }
 
         if(PlayerPrefs.HasKey("SendData")){
@@ -132,12 +140,44 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Silences all sound and remembers the choice for the next launch.
+    /// </summary>
     public void Mute(){
-        SoundManager.globalVolume = 0f;
-    }
-
+        SetVolume(0f);
+    }
+
+    /// <summary>
+    /// Restores full volume and remembers the choice for the next launch.
+    /// </summary>
     public void UnMute(){
-        SoundManager.globalVolume = 1f;
+        SetVolume(1f);
+    }
+
+    /// <summary>
+    /// Switches between silent and full volume, for a single sound button.
+    /// </summary>
+    public void ToggleMute(){
+        // The actual volume decides, since a saved volume may override the inspector flag.
+        if (SoundManager.globalVolume <= 0f)
+        {
+            UnMute();
+        }
+        else
+        {
+            Mute();
+        }
+    }
+
+    /// <summary>
+    /// Applies the global volume, clamped to 0..1, and saves it so Awake restores it.
+    /// </summary>
+    public void SetVolume(float volume){
+        volume = Mathf.Clamp01(volume);
+        SoundManager.globalVolume = volume;
+        AudioMute = volume <= 0f;
+        PlayerPrefs.SetFloat(VolumeKey, volume);
+        PlayerPrefs.Save();
     }
 
     public GameObject GetItemPrefab(string prefabName)
@@ -158,9 +198,16 @@
     public void StartNewGame()
     {
         ItemsModel.Instance.InitNewGame();
-        // Clears every saved key before writing new-game flags, including the debug flag, the
-        // volume and the seen-help markers; ChangeCurrentGamePhase then saves them all.
+        // Clears every saved key before writing new-game flags, including the debug flag and the
+        // seen-help markers; ChangeCurrentGamePhase then saves them all. The volume is a device
+        // setting rather than progress, so a saved one is put back after the wipe.
+        bool hasSavedVolume = PlayerPrefs.HasKey(VolumeKey);
+        float savedVolume = hasSavedVolume ? PlayerPrefs.GetFloat(VolumeKey) : 1f;
         PlayerPrefs.DeleteAll();
+        if (hasSavedVolume)
+        {
+            PlayerPrefs.SetFloat(VolumeKey, savedVolume);
+        }
         PlayerPrefs.SetInt("GameHasBeenPlayed", 1);
         PlayerPrefs.SetInt("DataCanBeSent", 1);
         PlayerPrefs.SetInt("GameCompleted", 0);
